FilterToolItemCollection has no way to reorder its filters. The only route today is to remove an item and insert it again. That clears the button's selected filter when the moved item was the selected one, and it reports a count change although the number of filters ends up the same.

Please add Move(int oldIndex, int newIndex), where newIndex is the item's final position. A selected filter stays selected, and CountChanged stays silent. A real move raises a new OrderChanged event once. A move to the same index does nothing, and a bad index is rejected. Enumerators already running become invalid after a move.

The collection can take items out, but it has no operation that means "same items, different order". RemoveAt looks the item up, passes it to RemoveItemCore and raises CountChanged. Anyone who wants a filter one place higher has to do that and then insert the item again. The final list is right, but two side effects of a genuine removal come along, and neither is true of a reorder.

The first side effect is the selection. When the removed item is the owner's SelectedFilter, RemoveItemCore sets SelectedFilter to null so that the button does not point at a detached item. That is correct for a removal and wrong for a move, because the item is back a moment later. The second is the notification: RemoveAt always raises CountChanged, and the insertion that follows probably raises it again. The filter button subscribes to CountChanged, so it would react to a count that has not really changed.

Take filters A, B, C with B selected, and suppose B should come first. With today's members, RemoveAt(1) leaves A, C, sets SelectedFilter to null and raises CountChanged; inserting B at 0 then gives B, A, C with nothing selected. With Move(1, 0) the order also becomes B, A, C, but SelectedFilter is still B, CountChanged is silent and OrderChanged fires once. In the other direction, Move(0, 2) on A, B, C gives B, C, A, because the item is taken out first and then placed at index 2 of what remains. So newIndex always means the final position, and callers need no off-by-one correction when moving downwards.

I build Move from RemoveItemCore and InsertItemCore instead of shifting tool strip items directly. The removal core already refills the first level from the overflow submenu, and the insertion core is the natural place for the opposite adjustment. A second version of that balancing inside Move would be one more thing to keep in step with Capacity. Both methods are also virtual, so a derived class that overrides them keeps seeing every item that leaves or enters.

The selection needs more care. I could remember SelectedFilter before the removal and assign it again afterwards, but the owner would then pass through null and back, and its setter probably does visible work each time, such as applying the filter. A private flag that is true only while Move runs lets RemoveItemCore skip the clearing step, so the selection is never touched. The flag is reset in a finally block; otherwise an exception from either core method would leave later removals unable to clear the selection. Ordinary removals see the flag as false and clear the selection exactly as they do now.

Bounds follow from the final-position meaning. The valid range for newIndex is 0 up to Count - 1, so on three items Move(0, 3) throws ArgumentOutOfRangeException for newIndex. This check runs before anything is removed, so a rejected call leaves the order alone. For oldIndex I rely on the indexer, as RemoveAt does. Equal indexes return early without an event, since nothing has changed.

The enumerator has to follow too. It walks a snapshot and treats CountChanged as the sign that the snapshot is stale. A move leaves the count alone, so with that subscription only, a running enumeration would go on serving the old order without complaint. Subscribing the same handler to OrderChanged makes Current throw after a move, as it already does after a count change. The comment there names only CountChanged and needs to mention both. Any other code that displays or stores the order can listen to OrderChanged; whether the button should do so is a separate decision.

Tests should pin down the resulting order for upward and downward moves, that a selected item stays selected, and that exactly one OrderChanged and no CountChanged are raised. Moves across the Capacity boundary in both directions deserve a case each, because there the item changes menus. I would also cover the same-index call, the rejected newIndex, an enumerator whose Current throws after a move, and a RemoveAt of the selected item after a move, which must still clear SelectedFilter.

@@ -129,6 +129,30 @@
 		}
 
         /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The selection is kept.
+        /// </summary>
+		public void Move(int oldIndex,int newIndex)
+		{
+			FilterToolItem item = this[oldIndex];
+			if(newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex",newIndex,"newIndex is out of range.");
+			if(oldIndex == newIndex)
+				return;
+			this.moving = true;
+			try
+			{
+				this.RemoveItemCore(item);
+				this.InsertItemCore(newIndex,item);
+			}
+			finally
+			{
+				this.moving = false;
+			}
+			this.OnOrderChanged(EventArgs.Empty);
+		}
+		private bool moving;
+
+        /// <summary>
         /// Removes all contained <see cref="FilterToolItem"/>.
         /// </summary>
 		public void Clear()
@@ -286,8 +310,9 @@
 				item.Collection = null;
 			}
 			// Clears the owner's selection when the removed item was selected, so the button does
-			// not keep pointing to a detached item.
-			if(this.Owner.SelectedFilter == item)
+			// not keep pointing to a detached item. During a move the item comes straight back, so
+			// the selection is left alone.
+			if(!this.moving && this.Owner.SelectedFilter == item)
 				this.Owner.SelectedFilter = null;
 			// Refills the first level from the front of the overflow submenu. One removal frees at
 			// most one slot, so one item is enough.
@@ -544,6 +569,23 @@
 				h(this,e);
 		}
 
+        /// <summary>
+        /// Event raised when an item is moved to another index.
+        /// </summary>
+		[Category("Property Changed")]
+		[Description("Event raised when an item is moved to another index.")]
+		public event EventHandler OrderChanged;
+
+        /// <summary>
+        /// Raises the <see cref="OrderChanged"/> event.
+        /// </summary>
+		protected virtual void OnOrderChanged(EventArgs e)
+		{
+			EventHandler h = this.OrderChanged;
+			if(h != null)
+				h(this,e);
+		}
+
 		#region IList members and Provide Enumerator
 
 		object IList.this[int index]
@@ -622,8 +664,10 @@
 				this.currentIndex = -1;
 				this.invalid = false;
 				owner.CountChanged += new EventHandler(owner_CountChanged);
-				// The enumerator walks a snapshot. Any later CountChanged makes Current throw. The
-				// handler stays subscribed, so the collection keeps a reference to the enumerator.
+				owner.OrderChanged += new EventHandler(owner_CountChanged);
+				// The enumerator walks a snapshot. Any later CountChanged or OrderChanged makes
+				// Current throw. The handler stays subscribed to both, so the collection keeps a
+				// reference to the enumerator.
 				FilterToolItem[] array = new FilterToolItem[owner.Count];
 				owner.CopyTo(array,0);
 				this.list = new System.Collections.ArrayList(array);
